When a sign-in is refused because of the user's type, or a password change fails the local checks, the diagnostic output says nothing about it. Support needs to see there which user was refused and every reason, without any password, while users get the same errors as today.

In SignIn, four user types share one throw, and the AuthenticateException carries a single description, COMMON_NOT_ALLOWED_LOGIN_SMS, for all of them. The type is known at that point in _UserType, but it is dropped. In ChangePassword, the exception's Description is only the last message added; the rest sit in ErrorsList and are seen only if whoever catches it looks there. Neither path writes anything for a person diagnosing the problem later.

I use Trace from System.Diagnostics, which needs only one import and leaves the destination to the listeners the host configures. Adding the type to the exception description would also expose it, but that changes text shown to users, so I leave both exceptions alone. A warning level fits, since these are refusals by rule and not faults. In ChangePassword I write one warning per entry of errorsList, because a single line with errorDesp would repeat the very loss I want to fix.

Take user "anna" whose type is Driver. Today she gets the exception and no diagnostic output; afterwards the same exception follows a warning that names 'anna' and Driver. If errorsList holds two entries, today's Description gives the second message only; afterwards there are two warnings, each with its ControlCauseError and its own Description, and then the same exception. With an empty errorsList nothing is written and the service call goes ahead as before.

The main hazard is secrets: the view also holds the passwords, so the warnings take only the user name, the type, the control name and the message, and a comment in each place says so. An empty user name simply prints as empty quotes. A test already expects ChangePassword to throw, and that must keep passing. A new one should attach a listener, fail two checks at once, and assert two warnings, the unchanged exception, and that neither the old nor the new password occurs in the output.

@@ -14,6 +14,7 @@
 using PELNEVIK.SMS.Entity.IXLELIA;
 using PELNEVIK.SMS.Services.GateWay.Schema;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELNEVIK.SMS.Console.Presenter
 {
@@ -62,6 +63,12 @@
                     case CompanyUserType.OperatorPELNEVIK:
                     case CompanyUserType.BeltCrewUser:
                     case CompanyUserType.OperatorExpedite:
+                        // All of these types get the same message, so the actual type is traced.
+                        // Never trace the password here.
+                        Trace.TraceWarning(
+                            "Sign-in refused for user '{0}': user type {1} is not allowed.",
+                            this._View.UserName,
+                            _UserType);
                         throw new AuthenticateException(new TransactionError() { Description = ResManager.GetString(ResCategory.SYSTEM, "COMMON_NOT_ALLOWED_LOGIN_SMS") });
                 }
 
@@ -129,7 +136,19 @@
             // The exception's Description is errorDesp, which holds the message of the last error
             // added. The full set is in ErrorsList.
             if (errorsList.Count > 0)
+            {
+                // Trace every failed check, not only the last one. Never trace the passwords here.
+                foreach (var error in errorsList)
+                {
+                    Trace.TraceWarning(
+                        "Password change refused for user '{0}': {1}: {2}",
+                        this._View.UserName,
+                        error.ControlCauseError,
+                        error.Description);
+                }
+
                 throw new PelnevikException(new TransactionError() { Description = errorDesp, ErrorsList = errorsList });
+            }
 
             // The service is reached only when no local error was found.
             using (var factory = new ChannelManager<IGeneralService>())
